Resetting buttons for one layer of a normal mouse profile currently overwrites every layer with the device defaults, so any custom assignments on the other layers are lost. A reset should restore only the requested layer and leave the other layers exactly as the user configured them.

ResetButtons receives a `layer` argument but never uses it. Once the profile is found, it assigns `T_Normal_Mouse_Profile.GetLayerButtons(deviceType)` to `profile.Buttons` as a whole. The comment above that line even says every layer is reset, not just the requested one. The method's signature and its sibling GetButtons both filter by `ButtonLayer`, so the caller clearly expects a per-layer operation. As written, a "reset this layer" action from the UI silently wipes the user's work on every other layer.

The fix is to rebuild `profile.Buttons` from two parts. The first part is the existing entries whose `ButtonLayer` differs from `layer`, kept in their current order. The second part is the default entries whose `ButtonLayer` equals `layer`. I build the result with a collection expression over two `Where` filters, as the file already uses `[]` literals. That way I don't depend on the concrete collection type behind `Buttons`, and I don't mutate the existing list while it might still be referenced elsewhere. I could instead find the matching entry and swap only its `Buttons`, but that assumes exactly one entry per layer. GetButtons explicitly tolerates several, so replacing by filter handles that case.

If `profile.Buttons` is null, there are no other layers to preserve, so the profile gets the full default set, as it does today. If the defaults contain no entry for the requested layer, that layer ends up with no entries, and GetButtons then returns an empty list for it. That matches "restore to defaults". The result type and the ParamError path for a missing profile do not change. The reset layer's entries now sit after the other layers rather than in their original position. GetButtons selects by layer, so readers that go through it are not affected.

As an example, take a profile with custom entries for two layers, and reset the first. Today both layers come back as defaults. With the new logic, the first layer holds the default buttons and the second keeps its custom buttons. A test should reset one layer, then call GetButtons on both layers and check that only the reset one matches the defaults.

@@ -66,9 +66,18 @@
                 return JsonResult.Error(GlobalLanguage.FormatMessage("ProfileNotFound"), (int)ResultCode.ParamError);
             }
 
-            // Replaces the whole Buttons list with the defaults for this device type, so every
-            // layer is reset, not just the one in the layer argument.
-            profile.Buttons = T_Normal_Mouse_Profile.GetLayerButtons(deviceType);
+            // Only the entries for the requested layer are replaced with this device type's
+            // defaults; the other layers keep their current buttons. A profile without any
+            // Buttons list gets the full default set.
+            if (profile.Buttons.IsNull())
+            {
+                profile.Buttons = T_Normal_Mouse_Profile.GetLayerButtons(deviceType);
+            }
+            else
+            {
+                profile.Buttons = [.. profile.Buttons!.Where(b => b.ButtonLayer != layer),
+                    .. T_Normal_Mouse_Profile.GetLayerButtons(deviceType).Where(b => b.ButtonLayer == layer)];
+            }
 
             return JsonResult.Succ(profile);
         }
